The request dispatcher in DBServiceControl is harder to maintain than it needs to be. AllHttpRequest repeats the same call body for several type codes: four codes send the issue-or-prior query, two send the ShareWareToTrader request, and four send a request with no arguments. On top of that, the bare codes 97, 98 and 187 are written out in both AllHttpRequest and HandlerAllHttpRequest, and only a comment asks that they stay equal. I want each shared request to be written once and each unnamed code to be defined once. Every type must keep sending the same request and reaching the same handler as today.

AllHttpRequest is one switch on the type byte. Each case reads its arguments from the dictionary by fixed keys and calls one method on the shared ResponseDataControl, always passing the type along. Several of those cases are copies of each other. SelectIssueOrPriorApply, 98, 187 and OnlineBuyCancel each cast args["issueOrPriorQuery"] to ChartCondition and call SelectIssueOrPriorApply. ShareWareToTrader and OnlineBuyCancel_Request each cast args["onlineBuyInitWare"] and call ShareWareToTrader. SelectShareInfo, GetUrlService, 97 and SelectMsg each call AllHttpReqNoArgs, and these four are split into two separate spots in the switch. When one of these shared requests changes, for example its argument key, it has to be changed in up to four places, and missing one breaks only that type. The code has already drifted a little: the GetUrlService and SelectIssueList bodies are indented one column more than the others.

The second problem is the literal codes. The numbers 98, 187 and 97 appear as case labels in both switches. The comment in HandlerAllHttpRequest admits that they have no named constant and that the two switches must be kept equal by hand. If one side is renumbered, the request still goes out, but the answer falls into the handler's default branch and is silently dropped after logging.

For the repeated bodies, the clean tool is already in the language: a C# switch section can carry several case labels over one body. Stacking the labels keeps each type's request exactly as it is now, because the body does not depend on which label matched. The type is still passed through unchanged, so HandlerAllHttpRequest still receives the original code and still picks the handler from it. I considered a helper method for each shared request instead. It would remove the copies too, but it would add indirection without buying anything that stacked labels do not already give. A dictionary from type to action would be a larger rewrite and would move the key-reading out of sight.

For the literals, I plan private const byte fields on DBServiceControl: TypeSelectInitWareList = 98, TypeSelectPackTraderContract = 187 and TypeGeneralJson = 97. Each name follows the handler field that the code feeds. Both switches then use these names, so each value exists in one place. They stay private because callers today pass DBServiceControlSwitch values or raw bytes, and nothing outside needs them. The WebMsg enum stays as it is.

Two comments have to follow the change. The one above the 98/187/OnlineBuyCancel group moves to the merged SelectIssueOrPriorApply section and names the constants. The one saying the numbers must stay equal across both switches is no longer true in that form, so it becomes a note that these codes come from the private constants. The comment on OnlineBuyCancel_Request now sits above the merged ShareWareToTrader section and keeps its meaning. The no-argument comment now lists all four codes at the merged section.

Here is one example. AllHttpRequest called with type 187 and args holding "issueOrPriorQuery" set to a ChartCondition now calls responseControl.SelectIssueOrPriorApply(condition, 187). When the answer arrives with type 187, resultSelectPackTraderContractHandler runs. After the change, the label TypeSelectPackTraderContract matches 187 in the merged section, the same call goes out with 187, and in HandlerAllHttpRequest the same label leads to the same handler. A second example is type 97 with an empty dictionary. Today that calls AllHttpReqNoArgs(97) and the answer reaches ResultJsonStringHandler. After the change, TypeGeneralJson is stacked with SelectShareInfo, GetUrlService and SelectMsg, args is still not read, and the same call is made. A type that no case lists still hits default and sends nothing.

There are some edge cases to check. Stacked labels need distinct constant values, and the same is true today. The existing switch already has 98, 187 and 97 next to the DBServiceControlSwitch constants, so none of those constants can share these values, or the file would not compile now. The new constants are const byte, so they can stand as case labels in a switch over a byte without any conversion. The order of the case sections in a C# switch does not affect which one runs, so moving the GetUrlService, 97 and SelectMsg labels up beside SelectShareInfo changes nothing. A missing key or a wrongly boxed value still throws the same KeyNotFoundException or InvalidCastException from the same cast.

Callers are not affected. The online-buy page passes DBServiceControlSwitch.OnlineBuyCancel, and the take-goods window passes a TradeType value cast for SelectPackageService. Both still match the same sections. All handler fields keep their names, so every assignment such as resultLogin, ResultSelectInitWareListHandler or resultSelectPackTraderContractHandler compiles as before.

A test should pin down the mapping, not the transport. Calling HandlerAllHttpRequest directly with 98, 187 and 97 should invoke ResultSelectInitWareListHandler, resultSelectPackTraderContractHandler and ResultJsonStringHandler respectively. For AllHttpRequest, the shared ResponseDataControl makes this harder, so the check is probably that each merged code still reads the same argument key. Calling it with 98 and a dictionary without "issueOrPriorQuery" should still throw KeyNotFoundException, and calling it with 97 and an empty dictionary should not throw.

In short, this is a pure restructuring. Each type sends the same request with the same arguments and lands in the same handler. The shared request bodies are written once, and the unnamed codes are defined once, so the two switches cannot quietly disagree.

@@ -32,6 +32,14 @@
             /// </summary>
             MSG_MAS_SHAREINFO = DBServiceControlSwitch.SelectShareInfo
         }
+
+        /// <summary>
+        /// Type codes without a DBServiceControlSwitch constant. Both AllHttpRequest and
+        /// HandlerAllHttpRequest use these, so request and answer always agree on the value.
+        /// </summary>
+        private const byte TypeSelectInitWareList = 98;
+        private const byte TypeSelectPackTraderContract = 187;
+        private const byte TypeGeneralJson = 97;
 
         /// <summary>
         /// Shared response controller. Its resultData callback is reassigned on every
@@ -94,7 +102,12 @@
                    responseControl.UpdateTraderPassword((Int64)args["traderId"], (String)args["nickname"], (String)args["pwd"],(String)args["oldpwd"],(int)args["Optype"] ,type);
                    break;
 
+               // SelectShareInfo, GetUrlService, TypeGeneralJson and SelectMsg take no arguments,
+               // so args is not read for them.
                case DBServiceControlSwitch.SelectShareInfo:
+               case DBServiceControlSwitch.GetUrlService:
+               case TypeGeneralJson:
+               case DBServiceControlSwitch.SelectMsg:
                    responseControl.AllHttpReqNoArgs(type);
                    break;
 
@@ -118,12 +131,10 @@
                    responseControl.CheckSystemVersion((String)args["version"],(Int64)args["currentFirmId"], type);
                    break;
 
+               // OnlineBuyCancel_Request sends the same request method and argument key as
+               // ShareWareToTrader. The answer is told apart only by its type, which goes to
+               // ResultOnlineBuyCancelHandler.
                case DBServiceControlSwitch.ShareWareToTrader:
-                   responseControl.ShareWareToTrader((OnlineBuyInitWare)args["onlineBuyInitWare"], type);
-                   break;
-
-               // Sends the same request method and argument key as ShareWareToTrader. The answer
-               // is told apart only by its type, which goes to ResultOnlineBuyCancelHandler.
                case DBServiceControlSwitch.OnlineBuyCancel_Request:
                    responseControl.ShareWareToTrader((OnlineBuyInitWare)args["onlineBuyInitWare"], type);
                    break;
@@ -132,21 +143,12 @@
                    responseControl.SelectUserChartSum((ChartCondition)args["UserChart"], type);
                    break;
 
+               // TypeSelectInitWareList, TypeSelectPackTraderContract and OnlineBuyCancel send the
+               // same query as SelectIssueOrPriorApply with the same argument key. They differ only
+               // in the handler that later receives the answer.
                case DBServiceControlSwitch.SelectIssueOrPriorApply://委托查询
-                   responseControl.SelectIssueOrPriorApply((ChartCondition)args["issueOrPriorQuery"], type);
-                   break;
-
-               // Codes 98, 187 and OnlineBuyCancel send the same query as SelectIssueOrPriorApply
-               // with the same argument key. They differ only in the handler that later receives
-               // the answer.
-               case 98:
-                   responseControl.SelectIssueOrPriorApply((ChartCondition)args["issueOrPriorQuery"], type);
-                   break;
-
-               case 187:
-                   responseControl.SelectIssueOrPriorApply((ChartCondition)args["issueOrPriorQuery"], type);
-                   break;
-
+               case TypeSelectInitWareList:
+               case TypeSelectPackTraderContract:
                case DBServiceControlSwitch.OnlineBuyCancel://委托查询
                    responseControl.SelectIssueOrPriorApply((ChartCondition)args["issueOrPriorQuery"], type);
                    break;
@@ -155,17 +157,6 @@
                    break;
                case DBServiceControlSwitch.SelectHouseList:
                    responseControl.SelectHouseList((ChartCondition)args["condition"], type);
-                   break;
-               // GetUrlService, 97 and SelectMsg take no arguments, like SelectShareInfo, so args
-               // is not read for them.
-               case DBServiceControlSwitch.GetUrlService:
-                    responseControl.AllHttpReqNoArgs(type);
-                   break;
-               case 97:
-                   responseControl.AllHttpReqNoArgs(type);
-                   break;
-               case DBServiceControlSwitch.SelectMsg:
-                   responseControl.AllHttpReqNoArgs(type);
                    break;
                // Any other type sends nothing, so no handler is called for this call.
                default:
@@ -223,9 +214,9 @@
                 case DBServiceControlSwitch.SelectUserChartSum:
                     resultSelectUserChartSumHandler(jsonString);
                     break;
-                // Codes 98, 187 and 97 have no named constant here, so the numbers in this switch
-                // and in AllHttpRequest must stay equal for answers to reach their handlers.
-                case 98:
+                // Codes without a DBServiceControlSwitch constant use the private constants shared
+                // with AllHttpRequest, so answers keep reaching their handlers.
+                case TypeSelectInitWareList:
                     ResultSelectInitWareListHandler(jsonString);
                     break;
 
@@ -243,7 +234,7 @@
                 case DBServiceControlSwitch.SelectHouseList:
                     resultSelectHouseHandler(jsonString);
                     break;
-                case 187:
+                case TypeSelectPackTraderContract:
                     resultSelectPackTraderContractHandler(jsonString);
                     break;
                 case DBServiceControlSwitch.AddTraderContact:
@@ -262,7 +253,7 @@
                     resultSelectMsgHandler(jsonString);
                     break;
                 // Type 97 goes to the general ResultJsonStringHandler.
-                case 97:
+                case TypeGeneralJson:
                     ResultJsonStringHandler(jsonString);
                     break;
                 // Answers of any unlisted type are dropped after being logged.
